Picking the acceleration icon for a boost by its duration gives wrong answers when the duration is a mix of units. A 90 minute boost gets the 30 minute icon, and a boost of one day and four hours gets the four hour one, so the player sees an icon that promises a different length. An icon should be returned only when the entire duration is one of the supported ones. Any other duration, including one with odd seconds left over, should fail with the existing unknown boost exception. Supported durations must keep their current icon indexes.

The duration overload of GetAccelerationBoostIconId decides the icon by looking at duration.Minutes, then duration.Hours, then duration.Days. Those properties are components of a TimeSpan, not totals. Minutes is what remains after whole hours are taken out, and Hours is what remains after whole days. Each test therefore looks at one slice of the value and says nothing about the rest, and the first slice that happens to fit wins.

For the plain durations this works, because the other components are zero. It goes wrong as soon as two components are set. Ninety minutes has Hours 1 and Minutes 30, so the test for 30 minutes succeeds and the method returns 5, the icon of a boost a third as long. One day and four hours has Days 1 and Hours 4, and the hour test comes before the day test, so it returns 7. Seconds are never consulted at all, so a 90 second duration has Minutes 1 and gets icon 0.

The method also disagrees with itself. Two hours exactly matches nothing and reaches the exception at the bottom, while two hours and thirty minutes returns 5. The summary says that any other value throws, and that is plainly the intent for durations without an icon, but the component tests let many such values through. A wrong icon is worse than an exception here: it looks valid, it tells the player something false about the item, and nobody who adds such an item to the data gets any hint that the icon for it does not exist.

The fix is to compare the whole value. I considered keeping the chain and swapping each condition for an equality against a full TimeSpan, which would be correct too. But the chain returns 0 to 10 in order, so the index is really just a position in a list, and the summary of the item overload already speaks of a duration table that does not exist as such. Writing that table down as an array and searching it states the rule once, and leaves no place for a single branch to slip back to a component. I also rejected switching to TotalMinutes, since that brings double comparisons where TimeSpan equality works on exact ticks.

Rounding to the nearest supported duration is another possibility, and would avoid throwing for mixed values. I do not want it: it would still show an icon with the wrong length, only less obviously so, and it would quietly widen a contract that today says unknown durations are refused. Reusing the same exception with the same text keeps one failure mode for every unsupported length.

With the table in place, 30 minutes equals the sixth entry and gives 5, as before. Four hours equals the entry at position 7 and gives 7, which is what Hours == 4 returns today. One day equals the last entry and gives 10, and it makes no difference whether the value was built from 86400 seconds or from one day, because both hold the same ticks. Ninety minutes equals no entry, so the loop ends and the exception is thrown instead of 5 coming back.

The change a caller can notice is exactly that: mixed durations that used to get some icon now throw. BoostItemContext asks for an icon by item when it has no target boost values, so an item whose TimeSeconds is an odd length would now surface there. The shop data probably holds only the supported lengths, given that the list of icons reads like a list of products, but it is worth checking the item definitions before release. Anything that hands over a running countdown rather than a nominal boost length would be affected as well, and should be looked for at the same time.

Order matters in the array in a way it did not in the chain, since the position is now the result. Somebody who inserts a two hour entry between one and four hours would shift every later icon. I put that warning in the summary of the field, because that is where the person making such a change will be looking. The other comments need attention too: the duration summary describes component tests and would become false, while the item summary and the file header should both make clear that only a whole match counts.

A test should pin all eleven supported durations to indexes 0 through 10, which guards the order of the table. It should then check that 90 minutes, 65 minutes, one day and four hours, and 90 seconds all throw, since each of them gets an icon today. Two hours and zero are worth including as values that throw both before and after. For the item overload, one case with a TimeSeconds of 3600 and no troop speed-up, expecting 6, is enough to show that the conversion from seconds lands exactly on an entry.

@@ -1,7 +1,8 @@
 /*
  * Maps black market boost items to acceleration icon indexes, and checks whether a user's items
  * include any timed boost. Both read item definitions from the static black market data. The item
- * overload passes on to the duration overload unless the boost speeds up troops.
+ * overload passes on to the duration overload unless the boost speeds up troops. An icon is chosen
+ * by the whole duration, never by its minutes, hours or days part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,29 @@
     public static class BoostsHelper
     {
         /// <summary>
+        /// Boost durations that have an acceleration icon. The position of an entry is its icon
+        /// index, so existing entries must keep their places and new ones go at the end.
+        /// </summary>
+        private static readonly TimeSpan[] AccelerationIconDurations =
+        {
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromMinutes(3),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromHours(4),
+            TimeSpan.FromHours(8),
+            TimeSpan.FromHours(12),
+            TimeSpan.FromDays(1)
+        };
+
+        /// <summary>
         /// Throws when BoostData is missing. A positive SpeedUpCoeficient takes the troop-sending
-        /// icon; otherwise TimeSeconds becomes a TimeSpan that is matched against the duration
-        /// table.
+        /// icon; otherwise TimeSeconds becomes a TimeSpan that must equal an entry of the duration
+        /// table. A boost of any other length throws as well, even if its minutes or hours part
+        /// alone would fit an entry.
         /// </summary>
         public static int GetAccelerationBoostIconId(BlackMarketItem item)
         {
@@ -53,34 +74,18 @@
         }
 
         /// <summary>
-        /// Tests the Minutes, Hours and Days components, not totals, in this order. For example, 30
-        /// minutes gives 5, one hour (Minutes 0, Hours 1) gives 6, and one day (Hours 0, Days 1)
-        /// gives 10. Any other value throws.
+        /// Compares the whole duration with the supported ones and returns the position of the
+        /// match. For example, 30 minutes gives 5, one hour gives 6, and one day gives 10. Any
+        /// other value throws, including a mix such as 90 minutes and a supported duration with
+        /// seconds left over.
         /// </summary>
         public static int GetAccelerationBoostIconId(TimeSpan duration)
         {
-            if (duration.Minutes == 1)
-                return 0;
-            if (duration.Minutes == 3)
-                return 1;
-            if (duration.Minutes == 5)
-                return 2;
-            if (duration.Minutes == 10)
-                return 3;
-            if (duration.Minutes == 15)
-                return 4;
-            if (duration.Minutes == 30)
-                return 5;
-            if (duration.Hours == 1)
-                return 6;
-            if (duration.Hours == 4)
-                return 7;
-            if (duration.Hours == 8)
-                return 8;
-            if (duration.Hours == 12)
-                return 9;
-            if (duration.Days == 1)
-                return 10;
+            for (var iconId = 0; iconId < AccelerationIconDurations.Length; iconId++)
+            {
+                if (AccelerationIconDurations[iconId] == duration)
+                    return iconId;
+            }
 
             throw new Exception("BoostItem unknown construction acceleration boost");
         }
